When a tentative copy of the refs is merged back, a name that vanished there because all its objects were destroyed survives in the receiving store and still resolves to dead IDs. Such names should disappear on merge; names the copy never lost must stay.

RemoveIds forgets a name once its list is empty, and after that the store holds no trace that the name was ever there. MergeFrom only walks the names still present in other and copies their lists over. To the receiver, a name that other destroyed therefore looks the same as one that other never had, and both are kept. DeleteOp and BooleanOp both call RemoveIds, so any batch that runs on a copy and is merged back probably hits this as soon as an op consumes a whole ref.

Take a store with "arch" → [A] and "base" → [B], and a copy on which RemoveIds gets A. The copy is left with only "base". Under the present lines the merge rewrites "base" and leaves "arch" → [A] in the receiver, pointing at a destroyed object. Under the new lines the copy remembers that it dropped "arch", the merge removes that name, and only "base" → [B] remains.

The simplest alternative is to clear the receiver before copying, but that also throws away names that other never knew, which MergeFrom promises to keep. Recording the dropped names separates the two cases. The record belongs in RemoveIds, where the name is lost, and it applies per store, so a fresh copy starts with none.

Order matters in MergeFrom. If the copy drops "arch" and a later op sets it to [C], the name is both recorded as dropped and present in other. Removing dropped names before the copying loop lets that loop put "arch" → [C] back, so Set needs no bookkeeping. The receiver also takes over the dropped names, so a merge through two levels of copies carries the loss to the outermost store. A test should pin down the dropped name, the dropped and set again name, a name only the receiver has, and the two-level merge.

@@ -14,6 +14,12 @@
     /// passed to Set is shared with the caller, while Clone and MergeFrom copy.
     /// </summary>
     private readonly Dictionary<string, List<Guid>> _refs = new();
+
+    /// <summary>
+    /// Names RemoveIds has dropped from this store, kept so MergeFrom can drop them from the
+    /// receiving store too. A name that is set again later stays listed here.
+    /// </summary>
+    private readonly HashSet<string> _dropped = new();
 
     /// <summary>
     /// Setting an existing name overwrites its list rather than appending to it.
@@ -59,7 +65,10 @@
         // Keys are collected first and removed afterwards because removing from a dictionary while
         // enumerating it throws.
         foreach (var key in emptyKeys)
+        {
             _refs.Remove(key);
+            _dropped.Add(key);
+        }
     }
 
     /// <summary>
@@ -75,11 +84,18 @@
     }
 
     /// <summary>
-    /// Names in other replace same-named refs here, and names missing from other are kept as they
-    /// are.
+    /// Names in other replace same-named refs here, names whose objects were all removed in other
+    /// are dropped here too, and any other names missing from other are kept as they are.
     /// </summary>
     public void MergeFrom(RefStore other)
     {
+        // Drops come first so that a name other dropped and then set again is restored by the
+        // copy below.
+        foreach (var key in other._dropped)
+        {
+            _refs.Remove(key);
+            _dropped.Add(key);
+        }
         foreach (var (key, ids) in other._refs)
             _refs[key] = new List<Guid>(ids);
     }
